Adding several multiplexed connections in a row is tedious. Each new connection starts with an empty instrument even when it sits right after another connection that almost certainly uses the same multiplexer. Users have to retype the instrument name every time. When a new connection is inserted after an existing one, it should start with that connection's instrument filled in. The channel should stay blank.

`CreateAttributes` always creates both `instrument` and `channel` with `string.Empty`. It ignores its `insertingNewElement` parameter. A new multiplexed connection therefore opens blank wherever it is placed. In practice a block of multiplexed connections usually shares one multiplexer instrument and only the channel differs. The blank default forces the user to type the same instrument name again for each new entry, and a typo gives a connection that quietly points at a different instrument.

The fix is to look backwards through the new node's siblings. The nearest earlier element with the same local name supplies the instrument. I use the `insertingNewElement` flag because only brand-new elements should get this default. When attributes are created for any other reason, the value stays `string.Empty` as it is today, so nothing else changes.

I could also copy the channel, but channels are meant to differ between connections. A copied channel would be wrong almost every time and would be worse than an empty one.

I could look only at the immediately previous sibling. That fails as soon as a comment sits between two connections. So the search walks `PreviousSibling` and skips comments and other non-element nodes until it finds an element with the same `LocalName`. It stops at the first match even if that match has an empty instrument. The nearest neighbour is the best guess, and reaching further back could pull in an instrument from an unrelated block. To read the attribute I use `PinMapEditingModel.GetAttributeValueOrEmptyString`, the same call `DisplayName` already uses, so a missing attribute gives an empty string rather than an exception.

For the search to find anything, the node probably has to be attached to its parent already when `CreateAttributes` runs. If it is not, `PreviousSibling` is null and the result is `string.Empty`, the same as now. The feature then does nothing, but nothing breaks.

Some example cases:
- Inserting after `instrument="Mux1" channel="b0r0"`: the new node currently gets `instrument=""`. With the change it gets `instrument="Mux1"` and `channel=""`.
- Inserting after that connection plus an intervening comment: the result is still `"Mux1"`.
- Inserting as the first child: there is no earlier sibling, so the result is `""` as before.

Tests should cover three things:
- The comment-skipping case.
- The first-child case.
- That the channel is never copied.

@@ -19,7 +19,10 @@
         /// <param name="insertingNewElement">Set to <see langword="True"/> if the attributes are being set on a new element being created.</param>
         protected override void CreateAttributes(XmlNode xmlNode, bool insertingNewElement)
         {
-            CreateAttribute(xmlNode, PinMapXmlAttributes.instrument, string.Empty);
+            // When a new connection is inserted, default its instrument to that of the nearest preceding
+            // multiplexed connection, since consecutive connections usually share the same multiplexer.
+            string instrument = insertingNewElement ? GetPrecedingInstrument(xmlNode) : string.Empty;
+            CreateAttribute(xmlNode, PinMapXmlAttributes.instrument, instrument);
             CreateAttribute(xmlNode, PinMapXmlAttributes.channel, string.Empty);
         }
 
@@ -89,5 +92,23 @@
                 return description.Length == 0 ? type : type + " {" + description + "}";
             }
         }
+
+        /// <summary>
+        /// Gets the instrument of the nearest preceding sibling with the same element name, skipping comments
+        /// and other non-element nodes.
+        /// </summary>
+        /// <param name="xmlNode">Node whose preceding siblings are searched.</param>
+        /// <returns>The instrument of the preceding multiplexed connection, or an empty string if there is none.</returns>
+        private static string GetPrecedingInstrument(XmlNode xmlNode)
+        {
+            for (XmlNode sibling = xmlNode.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.LocalName == xmlNode.LocalName)
+                {
+                    return PinMapEditingModel.GetAttributeValueOrEmptyString(sibling, PinMapXmlAttributes.instrument);
+                }
+            }
+            return string.Empty;
+        }
     }
 }
